The payment summary for a printer goes to the database again for every payment form that has no TEF, and also loads a list of SITEF ids it has no need of. Cut these round trips so the summary loads faster, with the same rows and amounts.

For each form that takes the non-TEF branch, the present code builds `itens` from `query` and then runs it twice: once for `itens.Count()`, and again for `itens.Sum(it => it.valorPago)` when the count is above zero. The cost therefore grows with the number of forms, although every one of these statements filters the same pending payments of the same `idECF`. Before that, `query2` repeats the whole filter just to pull every `idSITEF` into memory. I take that list to be a leftover; nothing should be reading it, and the build will confirm that.

Swapping `Count()` for `Any()`, or folding the check into a nullable sum, would make each step cheaper but still leave at least one query per form. The filter is already shared, so grouping `query` by `idFormaPagamento` and summing `valorPago` in the database gives every total in a single statement. For a non-TEF form, the loop then only searches a small in-memory list. I keep a list of key and total rather than a dictionary, because the key may be nullable on the payment and a null key would break a dictionary; the equality test works either way.

Take three non-TEF forms with payments of 200, of 50 and none. Today that is three counts and two sums, plus the `idSITEF` list: six statements. With the grouped totals it is one. The amounts stay 200, 50 and 0, because a form without payments has no group, `totalForma` is null and `valor` keeps its initial 0.

The service hands this result straight back for a given `idECF`, so the amounts must not move. A test should pin down a form with several payments, a form with none that still shows 0, and a cash form whose sales also reach the Id 0 total. One small difference is that all non-TEF sales totals now come from a single read before the loop, so a payment saved midway is no longer counted for some of those forms and missed for others.

@@ -28,7 +28,13 @@
             // Loads TEFDial and SITEF with each payment because the TEF branch reads their
             // instituicao, modalidadePagamento and valor.
             var query = ObjectContext.PagamentosCupomFiscal.Include("TEFDial").Include("SITEF").Where(it => it.CupomFiscalVenda.idECF == idECF && it.CupomFiscalVenda.idMaloteCuponsFiscais == null && it.CupomFiscalVenda.idSituacoesItens == 1);
-            var query2 = ObjectContext.PagamentosCupomFiscal.Where(it => it.CupomFiscalVenda.idECF == idECF && it.CupomFiscalVenda.idMaloteCuponsFiscais == null && it.CupomFiscalVenda.idSituacoesItens == 1).Select(it => it.idSITEF).ToList();
+
+            // Sums valorPago per payment form in a single query, so that the non-TEF forms need no
+            // database call of their own. Forms without payments have no entry here.
+            var totaisPorForma = query
+                .GroupBy(it => it.idFormaPagamento)
+                .Select(g => new { idFormaPagamento = g.Key, total = g.Sum(it => it.valorPago) })
+                .ToList();
 
             // Only payment forms returned here produce sale rows, so payments whose form is
             // missing from this list are left out of the summary.
@@ -123,11 +129,11 @@
                 else
                 {
                     decimal valor = 0;
-                    var itens = query.Where(it => it.idFormaPagamento == item.idFormaPagamento);
+                    var totalForma = totaisPorForma.FirstOrDefault(it => it.idFormaPagamento == item.idFormaPagamento);
                     // A form with no matching payments still gets a row, with Valor 0.
-                    if (itens != null && itens.Count() > 0)
-                    {
-                        valor = itens.Sum(it => it.valorPago);
+                    if (totalForma != null)
+                    {
+                        valor = totalForma.total;
                     }
 
                     // Cash form sales raise the Id 0 total as well, so with the earlier 120, cash
